Gradient positions whose keyword is none of start, end, middle or custom, such as an arbitrary number cast to the enum, currently slip through validation. A lone one is given a meaningless partner, and a pair containing one is accepted although it cannot be a start-or-end position followed by a middle-or-custom one. Such a keyword, alone or in a pair, should be reported as an enum-value error and give an empty list, as two positions from the same group already do. The caller's list must stay untouched in that case. Valid input and longer lists keep their present results.

The validator promises a pair whose first entry carries start or end and whose second carries middle or custom. Everything it does for one or two entries rests on sorting each keyword into one of those two groups. The weakness is that the code only ever asks whether a keyword is in a group, and never deals with the answer that it is in neither.

For a lone entry, the switch on the first keyword has two useful branches and a default that simply breaks. In the default case the partner p keeps whatever the constructor gave it and is still pushed onto the list. The result has two entries and looks normalized, but its first keyword is unusable and nobody is told.

For a pair, both checks look for two entries of the same group. If either keyword is unknown, the inner or the outer condition is false and no error is raised. A pair that begins with start and ends with an unknown value passes the first check quietly. One that begins with custom and ends with an unknown value passes the second, and the reordering that follows would even put the unknown keyword in the first place.

Take a list holding only (GradientPositionKeyword)7, a value I assume has no member. Today the switch falls to default, a default-constructed position is pushed, and the caller's own list grows to two entries with no report. With the new check, 7 belongs to neither group, the text "7" is reported with ErrorCode.EnumValue, an empty list comes back, and the caller's list still has its single entry.

Take also a start position followed by 7. Today the outer condition holds, the inner one does not, and no error is reported for the pair. With the change the loop accepts the first entry, stops at the second, reports "7" and returns an empty list. A start position followed by a middle one clears the loop and meets the same group checks with the same answers as now.

The check has to come before anything else touches the list. The existing comment already warns that l is the same object as value, so a push or reverse alters what the caller holds. Rejecting input after changing it would leave a half-normalized list behind, so I put the loop directly after l is assigned. I limit it to lists of at most two entries, because longer ones already have their own type error and should keep it.

An alternative is to report from the switch's default branch and add a further else to each pair check. That spreads one rule over three places, and the pair checks would each need it for both positions. Another is Enum.IsDefined, but that asks whether the enum has the member, not whether this validator can place it. If the enum ever gains a fifth member, the pairing logic would again let it through. Asking about the two groups directly is the question that matters here.

That leads to two small private predicates, _isStartOrEnd and _isMiddleOrCustom, used by the new loop and by both pair checks, so the groups are spelled out once. The switch then has nothing left to decide except which group the partner comes from, and its default branch can no longer be reached. A conditional expression says the same thing: start or end gets middle, anything else that is still possible gets start, and the offset is 0 either way.

For the error text I use the keyword's own ToString rather than _enumValueToString, which the same-group errors use. An unrecognised value has no member name, and I would have to check what that helper does with one. ToString on an undefined enum value gives its number, which is exactly what someone hunting the bad value needs. The error code and the empty result match the same-group case, so a consumer does not have to learn a new kind of failure.

The caller I know of is the radial gradient option, which builds the validator from its strict mode and validates the value assigned to it. It will now get an empty list for a bad keyword, which it can already get for a same-group pair. In strict mode _processError probably throws, in which case the return after it is not reached. It is also worth checking that a position constructed without a keyword starts out with one of the four; that is probably so. A null entry is a different fault: the loop reads its keyword just as the present code does, and I leave that alone.

Tests should pin down a lone unknown keyword, an unknown one in first place, and an unknown one in second place after both a start and a custom position. Each should produce one enum-value error, an empty result and an input list with unchanged count and order. Next to those, each of the four keywords alone should still get its partner at offset 0, same-group pairs should still be rejected with the keyword's name, and a three-entry list containing an unknown keyword should still be reported as a type error.

@@ -1,7 +1,8 @@
 /*
  * Normalizes a list of gradient positions into a pair whose first entry has a start or end keyword
  * and whose second has a middle or custom keyword. A single entry gets a partner, two entries are
- * checked and reordered, and longer lists are reported as a type error.
+ * checked and reordered, and longer lists are reported as a type error. A lone entry or a pair
+ * with a keyword outside those four is reported as an enum-value error and gives an empty list.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -13,6 +14,20 @@
     {
         public _GradientPositionsValidator(bool strictMode) : base(strictMode)
         {
+        }
+
+        // The keywords that belong in the first entry of a pair.
+        private static bool _isStartOrEnd(IGradientPositionOption position)
+        {
+            return position.keyword == GradientPositionKeyword.start ||
+                position.keyword == GradientPositionKeyword.end;
+        }
+
+        // The keywords that belong in the second entry of a pair.
+        private static bool _isMiddleOrCustom(IGradientPositionOption position)
+        {
+            return position.keyword == GradientPositionKeyword.middle ||
+                position.keyword == GradientPositionKeyword.custom;
         }
 
         public override List<IGradientPositionOption> validate(List<IGradientPositionOption> value, string propName = default, object instance = default)
@@ -32,26 +47,30 @@
                 // l is the same list object as value, so the push and reverse below change the
                 // caller's list.
                 var l = value;
+                // A keyword from neither group has no place in a pair. It is reported before the
+                // list is changed, so the caller's list stays as it was. The text is the plain
+                // value, because an unrecognised keyword has no name.
+                if (l.Count <= 2)
+                {
+                    foreach (var position in l)
+                    {
+                        if (!_isStartOrEnd(position) && !_isMiddleOrCustom(position))
+                        {
+                            _processError(position.keyword.ToString(), propName, instance, ErrorCode.EnumValue);
+                            return new List<IGradientPositionOption>();
+                        }
+                    }
+                }
+
                 // A lone entry gets a partner at offset 0 from the other group: [end] becomes
                 // [end, middle at 0], and [custom] becomes [custom, start at 0].
                 if (l.Count == 1)
                 {
                     var p = new _GradientPositionOption();
-                    switch (l.get(0).keyword)
-                    {
-                        case GradientPositionKeyword.start:
-                        case GradientPositionKeyword.end:
-                            p.keyword = GradientPositionKeyword.middle;
-                            p.offset = 0;
-                            break;
-                        case GradientPositionKeyword.middle:
-                        case GradientPositionKeyword.custom:
-                            p.keyword = GradientPositionKeyword.start;
-                            p.offset = 0;
-                            break;
-                        default:
-                            break;
-                    }
+                    p.keyword = _isStartOrEnd(l.get(0)) ?
+                        GradientPositionKeyword.middle :
+                        GradientPositionKeyword.start;
+                    p.offset = 0;
 
                     l.push(p);
                 }
@@ -61,22 +80,18 @@
                     // Two positions from the same group cannot form a pair; the name of the second
                     // entry's keyword is reported as an enum-value error and an empty list is
                     // returned instead of the input.
-                    if (l.get(0).keyword == GradientPositionKeyword.start ||
-                        l.get(0).keyword == GradientPositionKeyword.end)
+                    if (_isStartOrEnd(l.get(0)))
                     {
-                        if (l.get(1).keyword == GradientPositionKeyword.start ||
-                        l.get(1).keyword == GradientPositionKeyword.end)
+                        if (_isStartOrEnd(l.get(1)))
                         {
                             var str = _NativeExtension._enumValueToString((int)value.get(1).keyword, typeof(GradientPositionKeyword));
                             _processError(str, propName, instance, ErrorCode.EnumValue);
                             return new List<IGradientPositionOption>();
                         }
                     }
-                    if (l.get(0).keyword == GradientPositionKeyword.middle ||
-                        l.get(0).keyword == GradientPositionKeyword.custom)
+                    if (_isMiddleOrCustom(l.get(0)))
                     {
-                        if (l.get(1).keyword == GradientPositionKeyword.middle ||
-                        l.get(1).keyword == GradientPositionKeyword.custom)
+                        if (_isMiddleOrCustom(l.get(1)))
                         {
                             var str = _NativeExtension._enumValueToString((int)value.get(1).keyword, typeof(GradientPositionKeyword));
                             _processError(str, propName, instance, ErrorCode.EnumValue);
